Perks with large penalties, or very large base amounts, can push modified numbers out of any usable range. Outgoing damage, returned damage, armour, speed, rewards and XP can all come out negative. Skill durations can become negative, infinite or not a number. Coin and XP totals beyond the integer range turn into garbage. Amounts should stop at zero, skill durations should stay positive and finite for any positive base, and whole-number totals should stop at the integer maximum. Ordinary perk combinations must give the results they give today.

The modifier methods here take a base number, add what each matching perk contributes, and return the sum. Outside ModifyDamageIn, nothing checks whether that sum still makes sense for the quantity concerned. For a modest bonus it always does. The trouble starts when penalties total more than 100 percent, when the base is zero and gets inverted, or when a float total is turned into an int it does not fit.

Outgoing damage shows it most clearly. Take a base of 100, an AnyOutgoingDamage perk of -1.5 and an Attack perk of 0.2, both relative. The first step gives 100 - 150 = -50, and the second takes -50 as its base and gives -60. Actors then use that number as damage, so a hit probably heals its target. Worse, with an Attack perk of -1.2 the second step gives -50 + 60 = 10, so two penalties combine into a positive hit.

I can't tell from this code how often penalties that large are authored. Perk values come from data, and several penalties can be active together, so the sum is what matters rather than any single value. This class does the summing, so the limit belongs here and not in each caller.

Durations have a sharper version of the problem because they work on the rate. A base of 2 s is a rate of 0.5. A relative CoolDown of -1 brings the rate to 0, and 1 / 0 in float arithmetic is infinity. At -1.5 the rate is -0.25 and the result is -4 s. A skill that ought to be heavily slowed ends up with a negative cooldown, which a timer would most likely treat as already finished.

A zero base needs no extreme perk at all. 1 / 0 is infinity, and with no perks the second inversion happens to bring it back to 0. With a relative perk of -0.5 the sum is infinity minus infinity, which is NaN, and NaN then fails every comparison a timer makes. I return a base of zero or less as it is: a zero time has no rate, and there is nothing in it to stretch or shorten. For a negative base this means perks no longer scale it, which I accept because a negative duration has no meaning to preserve.

For positive bases the rate needs a floor above zero, because flooring at exactly zero still yields infinity. I set it at one hundredth of the base rate, so a skill takes at most a hundred times its base time. The 2 s example becomes 200 s at -1 and at -1.5 alike, and the documented case of 2 s with +0.5 still gives about 1.33 s. A tighter floor, such as a tenth, would change slowdowns that work today. At a hundredth, only penalties beyond 99 percent of the rate come out differently, and those are in practice a disabled skill.

For the plain amounts I want one private helper that runs ModifyValue and stops the result at zero. Outgoing damage, return damage, armour, speed, both rewards and XP go through it. I considered putting the limit in ModifyValue itself and decided against it. That method is public and generic, and other quantities may legitimately be signed, so a silent floor there would reach further than this problem does.

The helper limits the total rather than each perk as it is added. With a base of 50, perks of -0.8 and -0.5 give -15 before the limit and 0 after it. If a +0.5 bonus is also active, the sum is 10 whatever the order. Limiting inside the loop would make the answer depend on the order in which perks were collected, which nobody tuning them could predict.

A base that is already negative passes through the helper as ModifyValue leaves it. Raising it to zero would be a different decision, about what callers may pass, and this change is only about what perks do to a sensible base. A base of exactly zero is covered by the floor.

Damage out gets the floor at both steps, not only at the end. That removes the case where two penalties turn positive: with -1.5 and then -1.2, the first step gives 0 and the second stays at 0. One consequence is worth knowing. An absolute Attack perk of 60 after a first step of -50 gives 10 today and will give 60, because it now builds on 0. I think that is the right reading, since the first penalty has already taken everything there was to take.

The integer conversions are the other half. A reward base of 2,000,000,000 with a relative 0.2 totals about 2.4 billion, which is past what an int holds. C# leaves the value of such a cast unspecified, and on common hardware it comes out as a large negative number. XP is exposed even without perks: int.MaxValue converted to float rounds up to 2^31, which no longer fits when cast back. A small conversion helper now returns int.MaxValue for anything at or above that point. The comparison has to include equality, precisely because the float form of int.MaxValue is already one too many.

Rounding behaviour stays as it is. Rewards use Mathf.Round before the conversion, which rounds in the same way as Mathf.RoundToInt, and XP still truncates toward zero. So 10 XP with a 0.25 bonus is still 12, while 10 XP with a -1.5 penalty goes from -5 to 0. Large XP values still lose low digits on their way through float. That imprecision is separate, and fixing it would mean changing how the bonus is computed, so I leave it alone.

Speed deserves a second look at the receiving side. Base 4 with a relative -1.25 gives -1 today and will give 0. Path movement and stance settling both take their speed from this method, and whether either divides by it still has to be checked. Zero is already reachable today with a penalty of exactly -1, though, so the floor brings in no value they could not have met before.

Tests should pin both sides of each limit. For durations: base 0 with a -0.5 perk gives 0, base 2 with -1 and with -1.5 gives 200, and base 2 with +0.5 is still about 1.33. For damage: 100 with 0.1 and then 0.2 is still 132, and the double penalty gives 0. For whole numbers: int.MaxValue XP without perks returns int.MaxValue, an oversized reward does the same, and a reward ending in .5 rounds as it does now.

@@ -5,7 +5,8 @@
  * that buffer by type, condition and target actor type. Its shorter overload combines Always
  * perks, state conditions checked through PerksConditions, buff-filtered HasBuff perks, and the
  * timed effects PerksConditions keeps. The Modify methods share tmpPerksBuffer and add matching
- * perks' CalcEffect to a base value.
+ * perks' CalcEffect to a base value. Amounts that mean nothing below zero stop at zero, positive
+ * durations stay positive and finite, and whole-number results stop at the limits of int.
  */
 using Torrobex.Game;
 using System.Collections.Generic;
@@ -88,12 +89,13 @@
 	/// <summary>
 	/// The second step uses the already-raised damage as its base. With base 100, AnyOutgoingDamage
 	/// 0.1 gives 110, then Attack 0.2 adds 22 for 132. Relative bonuses therefore compound across
-	/// the two steps but only add within one.
+	/// the two steps but only add within one. Each step stops at 0; otherwise a relative penalty in
+	/// the second step would turn a negative first result back into positive damage.
 	/// </summary>
 	public float ModifyDamageOut(float baseDamage, bool isAutoSkill = false, Actor target = null)
 	{
-		var damage = ModifyValue(Perk.Type.AnyOutgoingDamage, baseDamage, target);
-		damage = ModifyValue(isAutoSkill ? Perk.Type.Attack : Perk.Type.Skill, damage, target);
+		var damage = ModifyNonNegative(Perk.Type.AnyOutgoingDamage, baseDamage, target);
+		damage = ModifyNonNegative(isAutoSkill ? Perk.Type.Attack : Perk.Type.Skill, damage, target);
 
 		return damage;
 	}
@@ -113,12 +115,22 @@
 
 	/// <summary>
 	/// Works on the rate, not the time. A base of 2 s is a rate of 0.5; a relative +0.5 raises it
-	/// to 0.75, giving about 1.33 s.
+	/// to 0.75, giving about 1.33 s. Penalties can stretch the time to at most 100 times the base,
+	/// so 2 s never becomes more than 200 s.
 	/// </summary>
 	public float ModifyDuration(float baseDuration, bool isAutoSkill = false)
 	{
-		if (isAutoSkill) return 1f / ModifyValue(Perk.Type.AttackSpeed, 1f / baseDuration, null); else
-						 return 1f / ModifyValue(Perk.Type.CoolDown, 1f / baseDuration, null);
+		// A rate of zero would give an infinite time and a negative rate a negative time, so the
+		// rate keeps at least this share of its base.
+		const float minRateFraction = 0.01f;
+
+		// A zero time has no finite rate, and perks have nothing to shorten or stretch.
+		if (baseDuration <= 0f) return baseDuration;
+
+		var baseRate = 1f / baseDuration;
+		var rate = ModifyValue(isAutoSkill ? Perk.Type.AttackSpeed : Perk.Type.CoolDown, baseRate, null);
+
+		return 1f / Mathf.Max(baseRate * minRateFraction, rate);
 	}
 
 	public float ModifyCriticalChance(float baseAmount)
@@ -137,36 +149,47 @@
 	}
 
 	/// <summary>
-	/// Rounds to the nearest integer, whereas ModifyXp truncates toward zero.
+	/// Rounds to the nearest integer, whereas ModifyXp truncates toward zero. Penalties can cancel
+	/// a reward but not make it negative, and a total too large for an int becomes int.MaxValue.
 	/// </summary>
 	public int ModifyReward(float baseAmount)
 	{
-		return Mathf.RoundToInt(ModifyValue(Perk.Type.Reward, baseAmount, null));
-	}
-
+		return ToIntSaturated(Mathf.Round(ModifyNonNegative(Perk.Type.Reward, baseAmount, null)));
+	}
+
+	/// <summary>
+	/// Same rounding and limits as ModifyReward.
+	/// </summary>
 	public int ModifyOfflineReward(float baseAmount)
 	{
-		return Mathf.RoundToInt(ModifyValue(Perk.Type.OfflineReward, baseAmount, null));
+		return ToIntSaturated(Mathf.Round(ModifyNonNegative(Perk.Type.OfflineReward, baseAmount, null)));
 	}
 
 	public float ModifyArmor(float baseArmor)
 	{
-		return ModifyValue(Perk.Type.Armor, baseArmor, null);
+		return ModifyNonNegative(Perk.Type.Armor, baseArmor, null);
 	}
 
 	public float ModifyReturnDamage(float baseDamage)
 	{
-		return ModifyValue(Perk.Type.ReturnDamage, baseDamage, null);
-	}
-
+		return ModifyNonNegative(Perk.Type.ReturnDamage, baseDamage, null);
+	}
+
+	/// <summary>
+	/// Penalties can bring a speed down to a standstill but not reverse it.
+	/// </summary>
 	public float ModifySpeed(float baseSpeed)
 	{
-		return ModifyValue(Perk.Type.MovementSpeed, baseSpeed, null);
-	}
-
+		return ModifyNonNegative(Perk.Type.MovementSpeed, baseSpeed, null);
+	}
+
+	/// <summary>
+	/// Truncates toward zero. The upper limit matters even without perks, since a base close to
+	/// int.MaxValue rounds up to 2^31 as a float and no longer fits an int.
+	/// </summary>
 	public int ModifyXp(int baseXp)
 	{
-		return (int)ModifyValue(Perk.Type.XpGain, baseXp, null);
+		return ToIntSaturated(ModifyNonNegative(Perk.Type.XpGain, baseXp, null));
 	}
 
 	/// <summary>
@@ -226,6 +249,34 @@
 		}
 
 		return totalAmount;
+	}
+
+	/// <summary>
+	/// ModifyValue for amounts that mean nothing below zero, such as damage, speed or coins. Base
+	/// 50 with relative perks of -0.8 and -0.5 sums to 50 - 40 - 25 = -15 and comes back as 0. The
+	/// total is limited, not each perk, so the order of bonuses and penalties does not matter.
+	/// </summary>
+	float ModifyNonNegative(Perk.Type type, float value, Actor target)
+	{
+		var modified = ModifyValue(type, value, target);
+
+		// A base that is negative to begin with is the caller's choice, not the work of perks.
+		if (value < 0f) return modified;
+
+		return Mathf.Max(0f, modified);
+	}
+
+	/// <summary>
+	/// Truncates toward zero like a cast, but a value outside the int range gives the nearest
+	/// limit, where the result of a plain cast is unspecified.
+	/// </summary>
+	static int ToIntSaturated(float value)
+	{
+		// int.MaxValue becomes 2^31 as a float, which is already too large, hence >= and not >.
+		if (value >= int.MaxValue) return int.MaxValue;
+		if (value <= int.MinValue) return int.MinValue;
+
+		return (int)value;
 	}
 
 	public bool HasActiveOfType(Perk.Type perkType)
